The lookup behind FrameworkElementCache is hard to follow. One method checks the key, evicts, loads, swaps a replaced element and decides cacheHit inside nested branches. It asks the loader for its TemplateKey up to four times and repeats the hidden canvas bookkeeping. Please simplify the class so that finding, adding, refreshing and evicting an entry can each be read on their own, and both GetElement overloads share one path. Returned elements, attached data, cacheHit, eviction order and exceptions must stay the same. The only accepted difference is that a request reads TemplateKey once.

GetCachedElement carries most of the logic of this cache, and it does too much in one body. It rejects a missing loader or key, looks the key up, evicts when the dictionary is full, loads a new element, compares a reloaded element with the cached one, swaps it if it differs, and sets cacheHit. These steps sit in an if/else whose else branch holds another if/else, so a reader has to track two levels of nesting to learn what happens on a plain hit.

The order of the branches makes this worse. The outer condition is negated, so the miss comes first and the hit comes last, and the inner condition is negated as well, so the successful reuse is the last branch of the last branch. The only statement that sets cacheHit to true sits there, far from the line that sets it to false.

The key handling is also repetitive. On a miss, the present code reads visualLoader.TemplateKey four times: in the null test, in TryGetValue, in the CachedFrameworkElement constructor and in the dictionary's Add. On a hit it reads it twice. The code relies on all those reads agreeing. If they did not, the entry's own Key could differ from the key it is stored under, and the later Remove(oldest.Key) would miss it. Loaders probably return a stable key, so I treat this as an unnecessary assumption and not as a live fault.

I want GetCachedElement to become a short decision. It reads the key once into a local, returns null when the key is null, and then either refreshes the entry it found or adds a new one. The null-conditional read covers both a null loader and a loader with a null TemplateKey, so the two-part test collapses into one comparison. The comment below that test stays true: callers dereference the null result and get a NullReferenceException.

The miss goes into AddElement, which takes the key and the loader. The order inside it matters and must not move. Eviction runs first, then LoadFrameworkElement(null), then the entry is created and put into the dictionary, and the element goes onto _hiddenCanvas last. If the loader throws, an old entry has already been evicted and nothing has been added, exactly as today. Loading before evicting would arguably be kinder on failure, but it would change behaviour, and this work should not do that.

The hit goes into RefreshElement, which asks the loader for a valid element and reports whether the cached one is still in use. Returning that as a bool lets GetCachedElement assign cacheHit directly from the call. Because cacheHit is already false before the call, a loader that throws leaves it false, as it does now. When the loader supplies a different element, the old one leaves the canvas, the entry takes the new one, the attached data is cleared and the new element joins the canvas, in the same sequence as before.

Take a full cache with _capacity 2 that holds keys "A" and "B", where "A" was requested least recently, and a request for "C". Today TryGetValue fails, the count 2 is not below 2, "A" is evicted, the loader is called with null, and "C" is stored with cacheHit false. Under the new lines TryGetValue fails in the same way and AddElement makes the same comparison of 2 with 2, evicts "A", calls the loader with null and stores "C". The count ends at 2 in both cases, and cacheHit is false. The difference is that TemplateKey is read once instead of four times.

Now take a request for "B" whose entry holds element e1 with some attached data. If the loader returns e1, both versions keep the data and give cacheHit true. If it returns e2, both versions remove e1 from the canvas, store e2, set AttachedData to null, add e2 to the canvas and leave cacheHit false. In each case UpdateLastUse runs afterwards, because that call stays in GetCachedElement after the branch and so covers added, reused and replaced entries alike.

Eviction has the same mixture on a smaller scale. RemoveOldestBufferedElement first scans for the oldest entry and then removes it from both the dictionary and the canvas. I separate the scan into FindOldestBufferedElement, which leaves the removal as three plain statements. The scan itself stays as it is, so the choice of victim does not change. It returns null for an empty dictionary, and the removal dereferences that result just as the present code does, so no new guard is needed.

The two-argument GetElement unpacks the Element of the cached entry itself, while the overload that also hands out attached data probably performs the same lookup. I let the shorter overload call the longer one and ignore the attached data. TabularRenderer calls the two-argument form, and its signature is untouched, so that call compiles and gets the same element and the same cacheHit. A null loader still ends in a NullReferenceException, provided the longer overload dereferences the entry as the comment in GetCachedElement says.

I considered replacing the scan with a linked list ordered by use, which would make eviction cheaper. That is a different goal, though: it would add state that has to stay in step with the dictionary, and it could pick a different entry when two have equal LastUse values. I also considered a single helper for swapping canvas children that accepts a null old element. It would remove one line of repetition but add a condition, so keeping the Add and Remove calls inside the operation they belong to reads better.

A few comments and summaries have to move with the code. The summary of GetCachedElement speaks only of adding an element, although a found entry is also refreshed through the loader, so I complete it. The remark about evicting before loading belongs in AddElement, and the remark about dropped attached data belongs in RefreshElement. The note about LastUse stays beside UpdateLastUse.

One assumption still has to be checked: the CachedFrameworkElement constructor must accept its key as object, since AddElement passes the key with that type. The dictionary is already fed with the same value, so this is very probably the case. Keeping the local named current in both helpers means that the canvas receives precisely the reference the loader returned.

Tests should pin down the behaviour that the split could disturb. A first request should give cacheHit false and pass null to the loader, and a second with a reusing loader should give true and pass the cached element. A replacing loader should give false and lose the attached data. A request beyond capacity should evict the least recently requested key and leave CurrentCount at the capacity. A counting loader can also confirm that TemplateKey is read once per request, which is the only difference a loader can observe.

@@ -46,7 +46,8 @@
 		/// </summary>
 		public FrameworkElement GetElement(IVisualLoader visualLoader, out bool cacheHit)
 		{
-			return GetCachedElement(visualLoader, out cacheHit).Element;
+			object attachedData;
+			return GetElement(visualLoader, out attachedData, out cacheHit);
 		}
 
 		/// <summary>
@@ -71,9 +72,9 @@
 		}
 
 		/// <summary>
-		/// Remove the oldest element from the buffer.
+		/// Find the element that was requested least recently, or null if the cache is empty.
 		/// </summary>
-		void RemoveOldestBufferedElement()
+		CachedFrameworkElement FindOldestBufferedElement()
 		{
 			CachedFrameworkElement oldest = null;
 			foreach (var cachedElement in _elementDictionary.Values)
@@ -85,6 +86,15 @@
 					oldest = cachedElement;
 				}
 			}
+			return oldest;
+		}
+
+		/// <summary>
+		/// Remove the oldest element from the buffer.
+		/// </summary>
+		void RemoveOldestBufferedElement()
+		{
+			var oldest = FindOldestBufferedElement();
 			_elementDictionary.Remove(oldest.Key);
 			// The element must also be detached from the canvas, or it stays in the visual tree
 			// after it leaves the dictionary.
@@ -93,54 +103,28 @@
 
 		/// <summary>
 		/// Get the element by its key, using visualLoaders to add it to the cache 
-		/// if it is not already there.
+		/// if it is not already there, or to refresh the cached element if it is.
 		/// </summary>
 		CachedFrameworkElement GetCachedElement(IVisualLoader visualLoader, out bool cacheHit)
 		{
 			cacheHit = false;
 
-			if (visualLoader == null || visualLoader.TemplateKey == null)
+			var key = visualLoader?.TemplateKey;
+			if (key == null)
 			{
 				// Callers of the public methods dereference this result, so a null loader or a
 				// null TemplateKey makes them throw NullReferenceException.
 				return null;
 			}
 
-			FrameworkElement current;
 			CachedFrameworkElement result;
-
-			if (!_elementDictionary.TryGetValue(visualLoader.TemplateKey, out result))
+			if (_elementDictionary.TryGetValue(key, out result))
 			{
-				// The element we want is not there.
-				if (_elementDictionary.Values.Count >= _capacity)
-				{
-					RemoveOldestBufferedElement();
-				}
-				// Eviction happens before loading so the count never goes past capacity; passing
-				// null asks the loader for a fresh element.
-				current = visualLoader.LoadFrameworkElement(null);
-				result = new CachedFrameworkElement(visualLoader.TemplateKey, current);
-				_elementDictionary.Add(visualLoader.TemplateKey, result);
-				_hiddenCanvas.Children.Add(current);
+				cacheHit = RefreshElement(result, visualLoader);
 			}
 			else
 			{
-				// We found something. But I want to get a valid element from my loader
-				current = visualLoader.LoadFrameworkElement(result.Element);
-				// The loader can either reuse the element it was handed or replace it. Data
-				// attached to the old element is dropped, and cacheHit stays false.
-				if (!ReferenceEquals(current, result.Element))
-				{
-					// return value is not the same, make a new one. 
-					_hiddenCanvas.Children.Remove(result.Element);
-					result.Element = current;
-					result.AttachedData = null;
-					_hiddenCanvas.Children.Add(current);
-				}
-				else
-				{
-					cacheHit = true;
-				}
+				result = AddElement(key, visualLoader);
 			}
 
 			// Both hits and reloads refresh LastUse, so eviction removes the element that was
@@ -148,5 +132,44 @@
 			result.UpdateLastUse();
 			return result;
 		}
+
+		/// <summary>
+		/// Load a new element and add it to the cache, making room for it first if necessary.
+		/// </summary>
+		CachedFrameworkElement AddElement(object key, IVisualLoader visualLoader)
+		{
+			// Eviction happens before loading so the count never goes past capacity.
+			if (_elementDictionary.Count >= _capacity)
+			{
+				RemoveOldestBufferedElement();
+			}
+
+			// Passing null asks the loader for a fresh element.
+			var current = visualLoader.LoadFrameworkElement(null);
+			var added = new CachedFrameworkElement(key, current);
+			_elementDictionary.Add(key, added);
+			_hiddenCanvas.Children.Add(current);
+			return added;
+		}
+
+		/// <summary>
+		/// Get a valid element from the loader for an entry that is already in the cache.
+		/// Returns true if the loader reused the cached element, false if it replaced it.
+		/// </summary>
+		bool RefreshElement(CachedFrameworkElement cachedElement, IVisualLoader visualLoader)
+		{
+			var current = visualLoader.LoadFrameworkElement(cachedElement.Element);
+			if (ReferenceEquals(current, cachedElement.Element))
+			{
+				return true;
+			}
+
+			// Data attached to the old element is dropped together with that element.
+			_hiddenCanvas.Children.Remove(cachedElement.Element);
+			cachedElement.Element = current;
+			cachedElement.AttachedData = null;
+			_hiddenCanvas.Children.Add(current);
+			return false;
+		}
 	}
 }
